The boolean operator tokens are listed with ">" ahead of ">=" and "<" ahead of "<=". Any code that walks this list in order and takes the first token that matches will split "a >= 5" into ">" and a stray "=". The doc comment on the list already warns about this. The list should be ordered so that a first-match scan in list order always finds the two-character comparison operators whole.

BooleanFormulaOperators is a shared static list of the comparison and logical tokens: "==", "!=", ">", "<", ">=", "<=", "&&", "||", "!". Its doc comment says that ">=" contains ">", that "!=" begins with "!", and that a scan trying ">" before ">=" would split the operator. The list itself does what the comment warns against. ">" sits at index 2 and ">=" at index 4, and "<" sits at index 3 with "<=" at index 5. Any tokenizer that goes through the list in order and takes the first token whose text matches at the current position gets the wrong answer for every greater-or-equal and less-or-equal comparison. "!=" and "!" are already in a safe order, because "!=" comes first. "==", "&&" and "||" have no shorter token in the list that begins them.

Take the expression "a >= 5". At the '>' position, a first-match scan over the present list tries "==", then "!=", then ">", which matches. It emits ">" and continues at "=", which matches nothing or becomes a stray character. "b <= 3" fails the same way with "<". With the longest tokens first, the scan reaches ">=" and "<=" before the single-character forms and emits them whole. "a > 5" still falls through to ">", because ">=" does not match "> ".

There are two fixes. One is to change every consumer to sort by length or try longer tokens first. The other is to fix the order at the source. The list is the single shared definition, and at least one caller copies it as it stands: the form component tree does staticItemsFunctions.AddRange(BooleanFormulaOperators). Ordering the list once, with every two-character token before any one-character token, makes naive in-order use correct everywhere. It needs no cooperation from each scanner. I keep the same nine strings and change only their order. Contains checks and membership tests behave exactly as before.

I also lay the list out one group per line, the way PreconfiguredEvaluationInputValidators is written. The two-character comparisons, the two-character logical operators and the one-character tokens each get their own line, which makes the ordering rule plain to see. The doc comment currently describes the hazard as something a reader must avoid. I rewrite it so it states the rule the list now follows and why "!" and the bare comparisons sit last. Anyone adding a token later then knows where it belongs.

There is one visible side effect. The order in which callers that copy the list receive the tokens changes. The component tree's static items will probably list ">=" and "<=" before ">" and "<", and "!" stays last. Nothing indexes into the list by position as far as I know, but that is worth checking. A test should assert that for every pair of tokens where one is a prefix of another, the longer one has the lower index. It should also run a first-match scan over "a >= 5" and "b <= 3" and expect ">=" and "<=" as single tokens.

@@ -57,9 +57,17 @@
         public static readonly List<string> NumericFormulaOperators = new List<string> { "+", "-", "*", "/" };
         /// <summary>
         /// Two-character tokens contain one-character ones: &gt;= holds &gt;, and != begins with !.
-        /// A scan that tries &gt; before &gt;= would split "&gt;=" into &gt; and a stray =.
+        /// A scan that tries &gt; before &gt;= would split "&gt;=" into &gt; and a stray =, so every
+        /// two-character token is listed before any one-character token. A scan that takes the
+        /// first match in list order therefore always finds the longest operator.
+        /// Keep this ordering when adding tokens.
         /// </summary>
-        public static readonly List<string> BooleanFormulaOperators = new List<string> { "==", "!=", ">", "<", ">=", "<=", "&&", "||", "!" };
+        public static readonly List<string> BooleanFormulaOperators = new List<string>
+        {
+            "==", "!=", ">=", "<=",
+            "&&", "||",
+            ">", "<", "!"
+        };
         /// <summary>
         /// Each function token includes its opening parenthesis, so MAX( matches MAX(a, b) but not
         /// a name such as MAXIMUM.
